When the evolve panel cannot reach the menu scene manager or its item shop panel, the fault shows up badly. A parent without the manager goes unnoticed when the panel opens, and pressing close then fails with a bare exception that names nothing and leaves the panel on screen. A panel with no parent fails just as vaguely on opening. We want the error log to say which object is missing as soon as the panel looks for it, and the player must always be able to dismiss the panel, even when the item shop cannot be told. Correctly wired scenes must behave as they do today.

The panel depends on one outside link: a MenuSceneManager on its direct parent, through which it reaches the item shop panel and calls EvolveEnd. Both Start and Open fetch that link with the same block, which reads transform.parent and calls GetComponent on it while the field is still null. Neither checks what came back. The result is stored and first relied on in ProcessClose, long after the lookup that went wrong.

That gap gives two different bad outcomes. If the parent exists but carries no MenuSceneManager, GetComponent finds nothing, Open carries on to set the weapon index, and nobody hears about it. When the player presses close, the expression that walks from _menuSceneManager to _itemShopPanelManager to EvolveEnd throws. The call that deactivates the panel's own game object comes right after it, so it never runs and the panel stays up. Pressing close again reaches the same expression and throws again. If there is no parent at all, the lookup itself throws a null reference in Start or Open, with no hint of which object was expected where.

I want the lookup to report its own failure. Since Start and Open repeat the same block, the natural step is one private method that both call, holding the null check, the parent check and the messages. Writing the checks out twice would invite the two copies to drift. The method returns at once when the field is already set, so Open still works before Start and a successful lookup is not repeated.

I considered throwing a descriptive exception from the lookup instead of logging. That would name the fault, but it would also abort Open for a parent without the manager, a case that gets past the lookup today. The link matters only when the panel closes, so a logged error with the panel passed as context fits better: the developer can find the object in the editor, and the weapon animation can still be started. For a panel with no parent this does change what a caller sees, because Open no longer throws at the lookup and goes on instead.

ProcessClose needs its own check, because a found MenuSceneManager may still have a null _itemShopPanelManager. It calls EvolveEnd only when both are present; otherwise it logs which of the two is missing and says that EvolveEnd was not called. Deactivating the panel then follows in either case. I keep EvolveEnd ahead of the deactivation, since the item shop may rely on that order. I do not wrap EvolveEnd in a catch: an exception raised inside it is a fault of the item shop, and hiding it here would only make it harder to find.

Take a panel named PanelEvolve under a parent named Menu that has no MenuSceneManager. Under the present lines, Open(2) says nothing about it and close ends in an exception with the panel still active. With the new lookup, Open(2) logs "EvolvePanelManager: parent 'Menu' of 'PanelEvolve' has no MenuSceneManager.", and close logs that MenuSceneManager is missing, so EvolveEnd was not called, then hides the panel. If the manager is there and only its item shop reference is null, opening logs nothing and close names the item shop panel manager.

In the normal scene nothing should differ. MenuSceneManager finds this panel with transform.FindChild("PanelEvolve"), so the parent is the object carrying the manager, the lookup succeeds and EvolveEnd runs once per close as before. A broken scene can log the lookup error more than once, from Start and again from each Open. I accept that, because each message marks an attempt that really failed and a flag to silence repeats would be extra state for little gain.

Tests should pin down four cases: a proper parent, where EvolveEnd is called and no error is logged; a parent without the manager; no parent; and a manager whose item shop reference is null. In the last three, the close handler must leave the panel inactive and the log must name the missing piece. The summary on ProcessClose also has to mention the failure path, since it currently promises the EvolveEnd call without condition. What the item shop looks like after a close it was never told about still has to be checked in the scene.

@@ -35,20 +35,38 @@
 
     void Start()
     {
-        // Both Start and Open look up MenuSceneManager on the direct parent only while it is null,
-        // so Open still works if it runs before Start.
+        // Both Start and Open go through this lookup, so Open still works if it runs before Start.
+        this.ResolveMenuSceneManager();
+    }
+    
+    /// <summary>
+    /// Looks up MenuSceneManager on the direct parent while it is still null, and logs an error
+    /// that says where it was expected when it is not there.
+    /// </summary>
+    void ResolveMenuSceneManager()
+    {
+        if(this._menuSceneManager != null)
+        {
+            return;
+        }
+        
+        Transform parent = this.transform.parent;
+        if(parent == null)
+        {
+            Debug.LogError("EvolvePanelManager: '" + this.name + "' has no parent, so MenuSceneManager cannot be found.", this);
+            return;
+        }
+        
+        this._menuSceneManager = parent.GetComponent<MenuSceneManager>();
         if(this._menuSceneManager == null)
         {
-            this._menuSceneManager = this.transform.parent.GetComponent<MenuSceneManager>();
+            Debug.LogError("EvolvePanelManager: parent '" + parent.name + "' of '" + this.name + "' has no MenuSceneManager.", this);
         }
     }
     
     public void Open(int index)
     {
-        if(this._menuSceneManager == null)
-        {
-            this._menuSceneManager = this.transform.parent.GetComponent<MenuSceneManager>();
-        }
+        this.ResolveMenuSceneManager();
         this._selectedWeaponIndex = index;
         
         if(GameInformationStorage.GetSharedInstance().GetCurrentCharacterType() == CharacterType.AMOS)
@@ -134,7 +152,8 @@
     
     /// <summary>
     /// Undoes what EvolveEvent turned on and returns WeaponIcon to zero after the tween, so the
-    /// next Open starts from the same place, then calls EvolveEnd on the item shop panel.
+    /// next Open starts from the same place, then calls EvolveEnd on the item shop panel. If that
+    /// panel cannot be reached, an error is logged instead and this panel is still hidden.
     /// </summary>
     void ProcessClose(GameObject sender)
     {
@@ -146,7 +165,15 @@
         this.transform.FindChild("WeaponIcon").gameObject.SetActive(false);
         this.transform.FindChild("WeaponIcon/Eff_Wakeup01").gameObject.SetActive(false);
         this.transform.FindChild("WeaponIcon/Eff_Wakeup02").gameObject.SetActive(false);
-        this._menuSceneManager._itemShopPanelManager.EvolveEnd();
+        if(this._menuSceneManager != null && this._menuSceneManager._itemShopPanelManager != null)
+        {
+            this._menuSceneManager._itemShopPanelManager.EvolveEnd();
+        }
+        else
+        {
+            string missing = this._menuSceneManager == null ? "MenuSceneManager" : "the item shop panel manager";
+            Debug.LogError("EvolvePanelManager: " + missing + " is missing, so EvolveEnd was not called.", this);
+        }
         this.gameObject.SetActive(false);
     }
 
